An item unit carries four sale prices, but each can only be read through its own property. Code that knows the price as a number, such as a customer's price level, has to spell out its own choice between the four and decide what a bad number means. Let callers ask a unit for a sale price by number from 1 to 4, with any other number clearly refused.

Today the only way to reach a sale price is by property name. Itm_Unit_Price4 is a separate property with its own backing field, its own change check and its own notification, and the other three prices sit beside it under the same naming. That suits a form with one box per price. It does not suit code that holds the price level as a value, because nothing on the class turns a 3 into Itm_Unit_Price3. Each such caller has to write the mapping again, and two copies can easily disagree about what a 0 or a 5 should give.

I want the mapping to live with the prices, as a method GetSalePrice that takes the number and returns the matching property. It goes through the properties and not the backing fields, because the header says price values read through ToolsShare.Nvl with 0.00. Reading a field directly would hand back a null where the property gives 0.00, and the two ways of asking for one price would then differ. The return type stays double?, so a caller can replace a property read with the call without changing its own types. I prefer a plain switch to building the property name and using reflection: there are only four cases, and the compiler checks each one.

The number outside 1 to 4 needs a deliberate answer. Returning 0.00 is tempting, but it looks exactly like a price that was never filled in, so a wrong level would quietly sell at nothing. Falling back to the first price would hide the mistake just as well. I throw ArgumentOutOfRangeException with the offending number in it. A caller whose own data uses 0 for "no level chosen" has to settle that before asking, which is where the decision belongs.

Take a unit whose third price is 12.5 and whose fourth was never set. At present a caller with level 3 must itself pick Itm_Unit_Price3 to get 12.5; with the new method GetSalePrice(3) gives 12.5 directly, and GetSalePrice(4) gives 0.00, the same as reading Itm_Unit_Price4. GetSalePrice(5) throws, and so does GetSalePrice(0).

I make this a method and not another property on purpose: binding and serialisation that work over public properties will not pick it up, so the unit's data shape stays as it is. It only reads, so it raises no change events, and the setters keep their behaviour. The header comment describes how values are read, so it should mention the new way in. A test should give the four prices distinct values and check that each number returns its own, since a swapped case is the likeliest slip. It should also check an unset price against 0.00, and that 0 and 5 both throw.

@@ -4,7 +4,8 @@
  * PropertyChanging with a shared empty-name argument, stores the value and raises PropertyChanged
  * with the property name. All three steps are skipped when the value equals the current field. The
  * two int flags read through ToolsShare.Nvl with 0, and the packet and price values with 0.00.
- * Every other getter returns its field unchanged.
+ * Every other getter returns its field unchanged. GetSalePrice reads one of the four sale prices
+ * by its number, 1 to 4, and throws for any other number.
  */
 using System;
 
@@ -190,6 +191,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the sale price with the given number, 1 to 4. It reads through the matching
+        /// property, so an unset price gives the same fallback as that property does.
+        /// </summary>
+        public double? GetSalePrice(int priceNumber)
+        {
+            switch (priceNumber)
+            {
+                case 1:
+                    return Itm_Unit_Price1;
+                case 2:
+                    return Itm_Unit_Price2;
+                case 3:
+                    return Itm_Unit_Price3;
+                case 4:
+                    return Itm_Unit_Price4;
+                default:
+                    // A fallback of 0.00 here would look like a price that was never filled in.
+                    throw new ArgumentOutOfRangeException("priceNumber", priceNumber,
+                        "The sale price number must be from 1 to 4.");
+            }
+        }
+
         private string _ItmUnitNote;
         public string Itm_Unit_Note
         {
